The report control is hard to follow because its two report kinds, HTML and XAML, are tangled together. One text field serves both. The constructor decides the kind, converts, loads the browser and waits for it, while the state for that wait sits on the whole object long after it is over. Drawing the XAML image also tracks its last size as two separate numbers under nested conditions. Please simplify this so each kind's handling reads on its own and temporary state stays temporary. Reports must load, wait, time out and print exactly as they do now.

The constructor does too many jobs in one run. Once a session has been picked, it reads the report, tests it for HTML, substitutes the NoData text, converts, attaches a browser handler, builds a timer, sets the document, pumps messages until a flag clears, and detaches the handler. The XAML case is a single assignment in the else branch at the very end. Anyone who wants to know what happens to a XAML report has to read past the whole browser wait first.

The htmlReport field makes this worse. It is assigned up to twice on one path, first with the raw report and then with a nested conditional that yields the NoData text, the converted HTML or the raw text again. In the non-HTML case it is then copied into Xaml. So a field named for HTML holds XAML half the time, and the same text lives in two fields. The NoData substitution is also written twice, once for an empty report and once for a missing session.

I can collapse that by treating a missing session as an empty report. A local variable takes session.Report or string.Empty, the HTML test runs on it, and only the XAML branch has to replace empty text with NoData. An empty string does not contain "<html", so both situations reach the XAML branch, just as they do at present.

Two inputs show the equivalence. With a session whose Report is empty, the present code gets -1 from IndexOf, leaves isHtml false, turns htmlReport into NoData and copies it to Xaml. The new code gets the same -1, the same false, and assigns NoData to Xaml directly. With no session, the present code goes through the else branch to NoData and leaves isHtml at its default of false; the new code starts from the empty string and ends in the same place.

A Report that is null throws at the IndexOf call today, and it still does, because I call IndexOf on the same value without a guard. Turning that into the NoData text might be kinder, but it would be a change in behaviour and it is not what this work is about. The conversion also still runs before any handler is attached to the browser, since it is evaluated as the argument of the loading call.

The second problem is the lifetime of the wait. The wait flag, the htmlTimer field, the BrowserDocumentCompleted method and a block in Dispose all exist to serve one loop in the constructor. None of them means anything once that loop has ended, yet a reader of the class has to consider whether they might matter later. The htmlTimer field is even created by its initialiser and then overwritten with another new Timer in the HTML branch, so the first instance is simply dropped.

I therefore want a private method, LoadHtml, that owns the whole wait. The flag and the counter become locals, the completion handler becomes a local delegate, and the timer lives in a using block. That removes the need for the two fields, the separate handler method and the htmlTimer part of Dispose. The imageTimer part of Dispose stays as it is, because that timer does keep running for the life of the control; only the comment above it has to speak of one timer instead of several.

I considered replacing the timer with a deadline checked in the loop, which would be shorter still. I decide against it because the current limit counts ticks and not elapsed time. The loop sleeps 200 ms before each DoEvents, so ticks are probably handled about once per pass and the fallback probably takes longer than the 5000 in the counter suggests. A five second deadline could give up on a slow document that loads successfully today. Counting ticks keeps the limit where it is.

The tick handler can be simpler without changing that count. Today it disables the timer, adds 100, and enables the timer again if waiting should go on. The handler never pumps messages itself, so a Windows Forms timer cannot fire a second time inside it, and the disabling protects against nothing. In the new form it adds 100 and clears the flag once the counter reaches 5000. Under both versions tick 49 leaves the counter at 4900 and the wait continues, and tick 50 brings it to 5000 and the wait stops.

When the document completes early, the present code leaves the timer enabled until one more tick arrives and switches it off, possibly after the constructor has returned. With the using block the timer is disposed as soon as the loop ends. Nobody outside could have noticed that last tick, since it only touched private state. The order that matters is kept: the handler is attached before DocumentText is set, so a fast completion still ends the wait, and it is detached afterwards so that later loads do not reach it.

The XAML drawing has the same kind of clutter on a smaller scale. OldHeigth and OldWidth are always compared together, set together and used together, which means they are one value, a Size. The outer check on CanLoad contains nothing but the inner check, so the two can be one condition. I use a renderedSize field compared with rect.Size, and the image is drawn with that same size.

As an example, take a first draw at 200 by 100. The buffer is null, so the image is rendered, the size is stored and CanLoad goes false. If the next draw is 300 by 100 before CanLoad is set again, both versions skip rendering and draw the old image at 200 by 100. Once CanLoad is true, both see that 300 differs from 200 and render again. A draw at an unchanged size renders nothing and leaves CanLoad true in both versions, because the flag is only cleared inside the rendering branch. The arguments handed to XamlToImage keep their order, height before width.

For callers nothing moves. The rest of the program creates the control either with no arguments or with a collection of sessions, and both constructors keep their signatures. The fields and the handler that go away are all private. I also mark isHtml as readonly, since the constructor is the only place that should ever decide the kind; its single assignment there makes that legal.

Tests are awkward here because the HTML path needs a browser and a message loop, but a few points are worth pinning down. An empty report and a missing session should both print the NoData text. An HTML report should be complete in the browser when the constructor returns, and a document that never completes should still let it return after the fiftieth tick. For XAML, two draws of different sizes before CanLoad is set again should render once, and a later draw at the new size should render again.

@@ -27,7 +27,7 @@
 		private System.ComponentModel.IContainer components;
 		// Old browser. If the report isn't an html isn't used.
 		private WebBrowser browser;
-		private readonly string htmlReport;
+		// Source of a non-HTML report; an HTML report goes to the browser instead.
 		private readonly string Xaml;
 		private readonly ZALNERO.AUD.AUDData.Session session;
 		/// <summary>
@@ -35,13 +35,13 @@
 		/// per 100 ms tick.
 		/// </summary>
 		private Timer imageTimer = new Timer();
-		private Timer htmlTimer = new Timer();
 		private bool CanLoad = true;
-		private bool wait;
-		private bool isHtml;
+		private readonly bool isHtml;
 		private DrawingImage buffer;
-		private int OldHeigth;
-		private int OldWidth;
+		/// <summary>
+		/// The size the XAML image in buffer was last rendered at.
+		/// </summary>
+		private Size renderedSize;
 
 		/// <summary>
 		/// Default constructor.
@@ -81,65 +81,20 @@
 					}
 				}
 			}
-			if (session != null)
-			{
-				htmlReport = session.Report;
-				// The HTML test runs on the raw stored report before conversion and is a
-				// case-sensitive substring match.
-				isHtml = htmlReport.IndexOf("<html") >= 0;
-				// An empty report becomes the NoData text; it has no "<html", so it takes the XAML
-				// path.
-				htmlReport = htmlReport == string.Empty ? Properties.Resources.NoData : isHtml ? MhtToHtml(htmlReport) : htmlReport;
+			// A missing session counts as an empty report.
+			string report = session != null ? session.Report : string.Empty;
+			// The HTML test runs on the raw stored report before conversion and is a
+			// case-sensitive substring match.
+			isHtml = report.IndexOf("<html") >= 0;
+			if (isHtml)
+			{
+				LoadHtml(MhtToHtml(report));
 			}
 			else
 			{
-				htmlReport = Properties.Resources.NoData;
-			}
-			if (isHtml)
-			{
-				// The handler is attached before DocumentText is set so that a fast completion
-				// still ends the wait.
-				browser.DocumentCompleted += BrowserDocumentCompleted;
-				htmlTimer = new Timer();
-				htmlTimer.Interval = 100;
-				int counter = 0;
-				wait = true;
-
-				// This is a fallback in case DocumentCompleted never fires: after 50 ticks the
-				// counter reaches 5000 and waiting stops.
-				htmlTimer.Tick += delegate {
-					// Disabling first keeps a tick from firing again while this handler runs.
-					htmlTimer.Enabled = false;
-					counter += 100;
-					if (wait && counter < 5000)
-					{
-						htmlTimer.Enabled = true;
-					}
-					else
-					{
-						wait = false;
-					}
-				};
-
-				browser.DocumentText = htmlReport;
-				htmlTimer.Enabled = true;
-
-				// The browser load and the timer ticks need this thread's message loop, so without
-				// DoEvents the wait flag would never clear.
-				while (wait)
-				{
-					System.Threading.Thread.Sleep(200);
-					Application.DoEvents();
-				}
-
-				// The handler is detached so that later document loads no longer touch the wait
-				// flag.
-				browser.DocumentCompleted -= BrowserDocumentCompleted;
-			}
-			else
-			{
-				// Non-HTML reports are kept as XAML source and rendered to an image in Print.
-				Xaml = htmlReport;
+				// Non-HTML reports are kept as XAML source and rendered to an image in Print. An
+				// empty report becomes the NoData text.
+				Xaml = report == string.Empty ? Properties.Resources.NoData : report;
 			}
 		}
 
@@ -170,19 +125,12 @@
 				components.Dispose();
 			}
 
-			// Timers are stopped whether or not disposing is set.
+			// The timer is stopped whether or not disposing is set.
 			if (imageTimer != null)
 			{
 				imageTimer.Stop();
 				imageTimer.Tick -= ImageTimerClick;
 				imageTimer = null;
-			}
-
-			if (htmlTimer != null)
-			{
-				htmlTimer.Stop();
-				htmlTimer.Dispose();
-				htmlTimer = null;
 			}
 
 			// Exceptions from the base disposal are swallowed.
@@ -224,9 +172,46 @@
 
 		#endregion
 
-		private void BrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-		{
-			wait = false;
+		/// <summary>
+		/// Loads HTML into the browser and returns once it has completed or the wait has run out.
+		/// </summary>
+		/// <param name="html">document to be loaded</param>
+		private void LoadHtml(string html)
+		{
+			bool wait = true;
+			int counter = 0;
+			WebBrowserDocumentCompletedEventHandler completed = delegate { wait = false; };
+
+			// The handler is attached before DocumentText is set so that a fast completion
+			// still ends the wait.
+			browser.DocumentCompleted += completed;
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 100;
+				// This is a fallback in case DocumentCompleted never fires: after 50 ticks the
+				// counter reaches 5000 and waiting stops.
+				timer.Tick += delegate {
+					counter += 100;
+					if (counter >= 5000)
+					{
+						wait = false;
+					}
+				};
+
+				browser.DocumentText = html;
+				timer.Start();
+
+				// The browser load and the timer ticks need this thread's message loop, so without
+				// DoEvents the wait flag would never clear.
+				while (wait)
+				{
+					System.Threading.Thread.Sleep(200);
+					Application.DoEvents();
+				}
+			}
+
+			// The handler is only needed for this one load.
+			browser.DocumentCompleted -= completed;
 		}
 
 		/// <summary>
@@ -368,21 +353,17 @@
 			}
 			else
 			{
-				if (CanLoad)
-				{
-					// The XAML is rendered again only when allowed by the timer and when there is
-					// no buffer or the size changed; CanLoad is then cleared until the next tick.
-					if (buffer == null || OldHeigth != rect.Height || OldWidth != rect.Width)
-					{
-						new ZenveNo.PrintWizard.XamlToImage(rect.Height, rect.Width, content.DpiX, content.DpiY, System.Windows.Media.PixelFormats.Pbgra32, Xaml, ref buffer);
-						OldHeigth = rect.Height;
-						OldWidth = rect.Width;
-						CanLoad = false;
-					}
+				// The XAML is rendered again only when allowed by the timer and when there is
+				// no buffer or the size changed; CanLoad is then cleared until the next tick.
+				if (CanLoad && (buffer == null || renderedSize != rect.Size))
+				{
+					new ZenveNo.PrintWizard.XamlToImage(rect.Height, rect.Width, content.DpiX, content.DpiY, System.Windows.Media.PixelFormats.Pbgra32, Xaml, ref buffer);
+					renderedSize = rect.Size;
+					CanLoad = false;
 				}
 				// The image is drawn at the size it was last rendered at, not at the current rect
 				// size.
-				content.DrawImage(buffer, new Rectangle(location.X, location.Y, OldWidth, OldHeigth));
+				content.DrawImage(buffer, new Rectangle(location, renderedSize));
 			}
 		}
 	}
